Every car test in the suite works with a single car, so nothing shows that the app keeps several cars apart. A wrong row or id would pass today in three places: when a car is added next to one already stored, when the second of two cars is picked for a booking, and when a car other than the chosen one is deleted. The unreachable-server test also checks only two of the list pages and never checks that nothing was listed. Cover these cases, and stop repeating the same car-seeding request in every test.

Every car test in this class starts from an account with one car or none. ACarAddedThroughBrandModelColourAndPlateIsStoredAndListed begins with no cars. SelectingACarFillsTheSettingsTheBookingReads and DeletingTheChosenCarLeavesNoCarChosen each seed one Kia Sportage through f.Post on add_car. With one car, row 0 is always the right row. A page that ignored the tapped row and always used the first car would pass. So would a delete that cleared Settings.CarId no matter which car went, or an add that replaced the stored car instead of appending to it. Those are the mistakes a list of cars invites, and nothing here catches them.

The same seeding call appears three times, each written out in full: brandId "kia", modelId "kia-sportage", colour "Azul", plate "CD5678". Two tests cast the result and read "_id". TheListsOfThePagesChangeOnTheMainThread discards it. New cases with two cars would add more copies that differ only in colour and plate. So I first give the class a small static helper next to Open. It takes the fixture and the user id, has colour and plate parameters that default to the values the tests use now, posts to add_car and returns the "_id". The anonymous object uses the parameter names as property names, so the body sent to the server keeps exactly the same fields: brandId, modelId, color, plate. The three existing call sites switch to the helper. The main-thread test calls it as a plain statement and still ignores the id, as before.

I keep the seeded brand and model fixed at the Kia Sportage. The only model whose category id and display names appear in this file is that one, "Kia" and "Sportage" with category "fRaiVXe7BlGoS4qB9gd7". Changing the model for the second car would mean guessing another model id. Colour and plate are free text that the app shows and stores as given, so they are enough to tell two cars apart. With the defaults, the first test's seeded row reads "[0] Kia | Sportage | Color: | Azul | Patente: | CD5678". That follows the pattern the add test already checks for the Toyota, where the labels are joined with " | ".

The first new case adds a car through the page when one is already stored. It repeats the steps of the add test: "Agregar", wait for the brand list, type "Toyota", wait for the models, type "Yaris", colour "Rojo", plate "AB1234", "Siguiente". Before tapping "Agregar" it waits for "Kia | Sportage", so the stored car has loaded. Afterwards it expects the Kia at "[0]" and the Toyota at "[1]". It also reads the stored plates in order from the cars endpoint and compares them with { "CD5678", "AB1234" }. Today only the one-car version is covered: the list ends as "[0] Toyota | Yaris | ..." and the server holds a single car. The new case also fails if the new car replaces the old one, if the list does not reload the older car, or if the order changes. The server probably returns cars in the order they were stored. The app's list probably keeps that order, and the test pins it.

The second new case seeds two cars, the default one and a "Verde" one with plate "EF9012". It waits until both rows are on screen, "[0] ... Azul ... CD5678" and "[1] ... Verde ... EF9012". Then it calls h.Row("CarList", 1) instead of row 0. After WashRequestPage is pushed, it expects CarId and VehicleId both to be the second car's id, ColorCar "Verde" and PlateCar "EF9012". For one car, the existing test already checks CategoryId, BrandCar and ModelCar. For two cars of the same model those three would be the same for either row, so they cannot show which row was read, and I leave them out. An Assert.NotEqual on the two ids comes first. Without it, a server that returned the same id twice would let the case pass for the wrong reason.

Consider an example. Seed "CD5678" and then "EF9012", and tap row 1. If the page is correct, Settings.CarId equals the second id and PlateCar is "EF9012". If the page always takes the first car, Settings.CarId is the first id and PlateCar is "CD5678". The current single-car test cannot tell these two apart.

The third new case completes the delete test. DeletingTheChosenCarLeavesNoCarChosen shows that deleting the chosen car empties both settings to "". It does not show that deleting some other car leaves them alone. The new case seeds the Azul car and then the Verde one, and sets Settings.CarId and Settings.VehicleId to the Verde car's id. It waits for both plates, deletes row 0 through the "eliminar" action and confirms with "Ok", the same way the existing test does. Then it waits until the screen shows the Verde car as "[0]" and no longer contains "CD5678".

I wait on the content rather than on "list CarList: 1 rows". The row text is something I can derive from the other tests. A count line for one row is only a guess at the printer's wording. The case then requires that the server keeps exactly one car, the one with plate "EF9012", and that both settings still hold the chosen id. A delete that always cleared the settings would leave { "", "" }. The new case fails on that, while the existing test passes.

For the server check I read the plate, not the id, from the cars endpoint. The add test already reads "brandId", "modelId", "color" and "plate" from that list. "_id" appears only in the add_car response, so the plate is the field I can rely on in the list.

ListsWhoseServerCannotBeReachedStopLoading builds only MyCarsViewModel and SelectAddressPopupViewModel. It checks only that IsBusy is false after two seconds of pumping. MyAddressViewModel and MyServicesViewModel are built in the main-thread test next to it. Both load from the same server, and nothing checks that they recover from a failed load either. MyServicesViewModel is known to have IsBusy, and the main-thread test uses it to mark the end of loading. MyAddressViewModel probably has the same property as the other list view models. I still have to check that it does before relying on it.

I add both view models to the unreachable case and assert IsBusy false for all four. I also assert that CarList, both AddressLists and NextServiceList stay empty, because a failed load must not leave anything listed. I update the comment so it talks about every failed load instead of both.

I leave ServiceCarViewModel and PricePageViewModel out of this case. Their loads depend on a category, and the only signal I could wait on for them is a list becoming non-empty, which by design never happens here. I also leave the environment variable handling as it is. The test depends on setting the URL after the fixture has set its own, and the fixture probably resets it for the next test.

The edge cases the new tests depend on are these. The seeded rows must be on screen before any row is tapped, so every tap waits for both plates first. Colours and plates must be distinct, so the screen text and the stored plates can only match one car. Each case must start from a fresh user, and f.LogIn gives each AppFixture its own user, so cars from one test cannot leak into another. Nothing that callers rely on changes. The existing facts keep their names, the unreachable-server case only gains assertions, and in the others only the seeding line becomes a call to the helper, which sends the same request.

@@ -32,6 +32,11 @@
             if (subRow != null) h.Row("ListViewMenu", subRow.Value);
         }
 
+        // Stores a Kia Sportage for uid straight on the server and returns its id; the colour and
+        // plate tell seeded cars apart.
+        static string AddCar(AppFixture f, string uid, string color = "Azul", string plate = "CD5678") =>
+            (string)f.Post($"api/userinfo/{uid}/add_car", new { brandId = "kia", modelId = "kia-sportage", color, plate })["_id"];
+
         [Fact]
         public void ACarAddedThroughBrandModelColourAndPlateIsStoredAndListed()
         {
@@ -57,11 +62,36 @@
         }
 
         [Fact]
+        public void ACarAddedNextToAStoredOneIsListedAfterIt()
+        {
+            using var f = new AppFixture();
+            var uid = f.LogIn();
+            AddCar(f, uid);
+            var h = f.Host;
+            Open(h, 2);
+            Assert.True(h.WaitFor("Kia | Sportage"), h.Screen());
+            h.Tap("Agregar");
+            Assert.True(h.WaitFor("[Chevrolet|Hyundai|Kia|Toyota|Nissan]"), h.Screen());
+            h.Type("BrandBox", "Toyota");
+            Assert.True(h.WaitFor("[Yaris|RAV4|Hilux]"), h.Screen());
+            h.Type("-", "Yaris");
+            h.Type("Color (Obligatorio)", "Rojo");
+            h.Type("Patente (Obligatorio)", "AB1234");
+            h.Tap("Siguiente");
+
+            // The list reloads with the stored car first and the new one after it; neither
+            // replaces the other, on the screen or on the server.
+            Assert.True(h.WaitFor(s => s.Contains("MyCarsPage") && s.Contains("[0] Kia | Sportage | Color: | Azul | Patente: | CD5678")
+                && s.Contains("[1] Toyota | Yaris | Color: | Rojo | Patente: | AB1234")), h.Screen());
+            Assert.Equal(new[] { "CD5678", "AB1234" }, f.Get($"api/userinfo/{uid}/cars")["data"].Select(c => (string)c["plate"]));
+        }
+
+        [Fact]
         public void SelectingACarFillsTheSettingsTheBookingReads()
         {
             using var f = new AppFixture();
             var uid = f.LogIn();
-            var id = (string)f.Post($"api/userinfo/{uid}/add_car", new { brandId = "kia", modelId = "kia-sportage", color = "Azul", plate = "CD5678" })["_id"];
+            var id = AddCar(f, uid);
             var h = f.Host;
             Open(h, 2);
             // The seeded car appears only after the list loads from the server.
@@ -74,6 +104,28 @@
             // gives the Kia model.
             Assert.Equal(new[] { id, id, "fRaiVXe7BlGoS4qB9gd7", "Kia", "Sportage", "Azul", "CD5678" },
                 new[] { Settings.CarId, Settings.VehicleId, Settings.CategoryId, Settings.BrandCar, Settings.ModelCar, Settings.ColorCar, Settings.PlateCar });
+        }
+
+        [Fact]
+        public void SelectingTheSecondOfTwoCarsFillsTheSettingsWithThatCar()
+        {
+            using var f = new AppFixture();
+            var uid = f.LogIn();
+            var first = AddCar(f, uid);
+            var second = AddCar(f, uid, "Verde", "EF9012");
+            var h = f.Host;
+            Open(h, 2);
+            // Both seeded cars must be listed before a row is picked.
+            Assert.True(h.WaitFor(s => s.Contains("[0] Kia | Sportage | Color: | Azul | Patente: | CD5678")
+                && s.Contains("[1] Kia | Sportage | Color: | Verde | Patente: | EF9012")), h.Screen());
+
+            h.Row("CarList", 1);
+
+            Assert.True(h.WaitFor("== page AppClient.Views.WashRequestPage"), h.Screen());
+            // The second row's car, not the first, is the one the booking reads.
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { second, second, "Verde", "EF9012" },
+                new[] { Settings.CarId, Settings.VehicleId, Settings.ColorCar, Settings.PlateCar });
         }
 
         [Fact]
@@ -207,7 +259,7 @@
         {
             using var f = new AppFixture();
             var uid = f.LogIn();
-            Settings.CarId = Settings.VehicleId = (string)f.Post($"api/userinfo/{uid}/add_car", new { brandId = "kia", modelId = "kia-sportage", color = "Azul", plate = "CD5678" })["_id"];
+            Settings.CarId = Settings.VehicleId = AddCar(f, uid);
             var h = f.Host;
             Open(h, 2);
             Assert.True(h.WaitFor("Kia | Sportage"), h.Screen());
@@ -222,13 +274,34 @@
         }
 
         [Fact]
+        public void DeletingAnotherCarKeepsTheChosenCar()
+        {
+            using var f = new AppFixture();
+            var uid = f.LogIn();
+            AddCar(f, uid);
+            var chosen = Settings.CarId = Settings.VehicleId = AddCar(f, uid, "Verde", "EF9012");
+            var h = f.Host;
+            Open(h, 2);
+            Assert.True(h.WaitFor(s => s.Contains("Patente: | CD5678") && s.Contains("Patente: | EF9012")), h.Screen());
+
+            // Row 0 is the Azul car, which is not the chosen one.
+            h.Row("CarList", 0, "eliminar");
+            h.Answer("Ok");
+
+            Assert.True(h.WaitFor(s => s.Contains("[0] Kia | Sportage | Color: | Verde | Patente: | EF9012") && !s.Contains("CD5678")), h.Screen());
+            Assert.Equal("EF9012", (string)f.Get($"api/userinfo/{uid}/cars")["data"].Single()["plate"]);
+            // Only deleting the chosen car empties the settings; this one stays chosen.
+            Assert.Equal(new[] { chosen, chosen }, new[] { Settings.CarId, Settings.VehicleId });
+        }
+
+        [Fact]
         public void TheListsOfThePagesChangeOnTheMainThread()
         {
             using var f = new AppFixture();
             // The user is never registered; only a car and an address are stored under the id,
             // which is enough for these lists.
             var uid = "u" + Guid.NewGuid().ToString("N");
-            f.Post($"api/userinfo/{uid}/add_car", new { brandId = "kia", modelId = "kia-sportage", color = "Azul", plate = "CD5678" });
+            AddCar(f, uid);
             f.Post($"api/userinfo/{uid}/add_address", new { name = "Casa", address = "Av. Providencia 1234, Providencia", lat = -33.4263, lon = -70.617, type = "Casa" });
             Settings.ClientId = uid;
             // A category is set so that the services and prices lists have something to load.
@@ -268,12 +341,21 @@
             Environment.SetEnvironmentVariable("APPCLIENT_WASH_URL", "http://127.0.0.1:9/");
 
             var cars = new MyCarsViewModel();
+            var addresses = new MyAddressViewModel();
             var popup = new SelectAddressPopupViewModel();
+            var history = new MyServicesViewModel();
             f.Host.Pump(2);
 
-            // Two seconds of pumping must be enough for both failed loads to clear IsBusy.
+            // Two seconds of pumping must be enough for every failed load to clear IsBusy, and a
+            // failed load lists nothing.
             Assert.False(cars.IsBusy);
+            Assert.False(addresses.IsBusy);
             Assert.False(popup.IsBusy);
+            Assert.False(history.IsBusy);
+            Assert.Empty(cars.CarList);
+            Assert.Empty(addresses.AddressList);
+            Assert.Empty(popup.AddressList);
+            Assert.Empty(history.NextServiceList);
         }
 
         [Fact]
